The maintenance jobs in this class repeat themselves. The age cutoff is written out three times in T-SQL and its two offset parameters are built twice, so the journal clean-up and the configuration start date could drift apart after a careless change. Every job also repeats the same trailing database arguments, and the module check spells out a yes/no answer in several branches. Please bring each of these down to one definition and simplify the check. Behaviour must stay exactly as it is: same cutoff, same target database, same timeouts, same public methods.

The rule that matters most here is the age cutoff: subtract a number of days from GETDATE(), then subtract a number of months. DeleteOldSiteJournalOrders computes it once into @EventDate. UpdateIntegrationStartDateInConfiguration writes the same DATEADD expression twice inside one UPDATE, once as the value to store and once as the bound to compare against. That makes three copies of one business rule, and nothing in the code ties them together.

The parameters feeding that rule are duplicated as well. Both methods build a list with @LastMonthOffset and @LastDayOffset from the same static fields, and then add what is specific to the job. They also mix the short SqlParameter name with the fully qualified one, which suggests the lines were copied around and makes them look more different than they are.

The danger is quiet drift. If somebody adjusts the expression in the clean-up and forgets the configuration update, the start date no longer matches the age at which journal rows become removable. Inside the UPDATE it is worse: changing only the SET side or only the comparison would give a statement that compares against one date and writes another. Neither mistake fails to compile or raises a SQL error.

I put the calculation in one constant, DeclareEventDate, holding the T-SQL that declares @EventDate. Both batches start with it and then refer only to the variable. I keep the name @EventDate because the delete batch already declares it under that name, so the rest of that statement probably uses it further down and needs no attention. The old declaration wraps the expression in a SELECT subquery, which adds nothing to a scalar value, so I drop the wrapper.

The obvious alternative is to compute the cutoff in C# and pass one date parameter. I reject that because it would swap the database server's clock for the application's clock. The two can differ in time zone or simply disagree, and the cutoff would move with them. Keeping GETDATE() in the batch means the server still decides what now is, exactly as it does today.

The order of the two subtractions has to survive too. Take a month offset of 6, a day offset of 1 and a server time of 31 August 2024 at 10:00. Days first gives 30 August, and six months back lands on 29 February 2024 at 10:00. Months first would clamp to 29 February and then step to 28 February. The present lines do days first in every copy, and the constant nests the calls in that same order.

For the configuration update I check the effect with a server time of 15 July 2024 at 10:00 and the same offsets, which gives a cutoff of 14 January 2024 at 10:00. A stored value of 1 December 2023 is below it and becomes the cutoff, under the present statement and the new one alike. A stored value of 1 February 2024 is not below it and stays. A NULL fails the comparison in both forms and is left alone.

Moving the expression into a variable does not alter its type. GETDATE() returns a datetime, DATEADD on a datetime returns a datetime, and the variable is declared DATETIME, so no rounding creeps in. It also makes the UPDATE easier to trust, since the bound and the stored value now visibly come from one variable instead of two expressions a reader has to compare character by character.

The two offset parameters move into CreateCutoffParameters, which takes the job's own parameters and appends them. It builds new SqlParameter objects on every call, and that is deliberate: a SqlParameter instance cannot belong to two command collections, so a shared static list would be asking for trouble. In the delete job @DeleteTOPInterval now follows the offsets instead of leading them. These are named parameters in a text batch, so their position carries no meaning.

The third repetition is the tail of each ExecuteNonQuery call: false, the timeout, null and the MainDatabase context. All three jobs pass identical values, and only the SQL, the parameters and the timeout differ. ExecuteOnMainDatabase takes those three and supplies the rest. The nullable timeout is handed on untouched, so a null timeout still reaches the database service as null and whatever default applies there continues to apply.

I stop short of folding the three jobs into something more general. Their SQL has little in common beyond the cutoff, and the parameter purge does not use the cutoff at all, so its parameter list stays where it is and only its call goes through the helper. A builder with flags for each variant would be harder to read than the repetition it replaces. In the delete batch I also fold the declaration of @r and its initial 1 into one line, in the same way @EventDate is already initialised.

IsxSale ends with two branches that return false and a final return true, which amounts to a single condition. The new form returns true when the table is not null and the first IsXsale value is nonzero. A null table short-circuits before AsEnumerable is touched. A table without rows makes FirstOrDefault yield 0, hence false. A first row of 1 gives true and a first row of 0 gives false, as the present branches do.

Callers must not notice any of this. The surrounding program calls DeleteOldSiteJournalOrders, RemoveUncategorizedParams and UpdateIntegrationStartDateInConfiguration, and it passes commandTimeout by name to the last two, so parameter names matter as much as method names. I leave every public signature alone and make the new members private. The methods still return nothing, so the extra DECLARE at the front of the update batch has no result that could leak out to anyone.

A test worth having would run against a scratch database. For the configuration job it should seed one value before the cutoff, one after it and one NULL, and check that only the first moves and that it lands on the server's date minus the offsets. For the delete job it should check that rows on either side of the same cutoff are treated differently once the per-account allowance is exceeded, and that a batch size smaller than the number of eligible rows still clears them all. Those cases pin down the shared date and prove that both batches still parse with the declaration in front.

@@ -27,6 +27,14 @@
         private static  int ModulId = 39;
 
         /// <summary>
+        /// T-SQL that declares @EventDate, the cutoff shared by the age-based jobs. It goes in front
+        /// of the statements that use it and needs the parameters from CreateCutoffParameters. Days
+        /// are subtracted before months, and the clock is the database server's.
+        /// </summary>
+        private const string DeclareEventDate = @"
+                DECLARE @EventDate DATETIME = DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()));";
+
+        /// <summary>
         /// Deletes in batches of deleteTOPInterval rows until a batch deletes none. Rows are ranked
         /// per AccountId, newest first, and a row is removed only if its rank is above RecordOffset
         /// and it is older than the cutoff. Example: an account with 2500 rows, of which the 300
@@ -36,20 +44,14 @@
         public static void DeleteOldSiteJournalOrders(int deleteTOPInterval, int? commandTimeout)
         {
 
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
+            List<SqlParameter> parameters = CreateCutoffParameters(
                 new SqlParameter("@DeleteTOPInterval", deleteTOPInterval),
-                new System.Data.SqlClient.SqlParameter("@LastMonthOffset", LastMonthOffset),
-                new System.Data.SqlClient.SqlParameter("@LastDayOffset", LastDayOffset),
-                new System.Data.SqlClient.SqlParameter("@RecordOffset", RecordOffset)
-            };
+                new SqlParameter("@RecordOffset", RecordOffset));
 
             // @@ROWCOUNT is read straight after the DELETE, so each pass sees its own batch size;
             // the ranking is recomputed on every pass because deleted rows drop out of it.
-            EvraNixDatabaseService.ExecuteNonQuery(@"
-                DECLARE @r INT;
-                DECLARE @EventDate DATETIME = (SELECT DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE())));
-                SET @r = 1;
+            ExecuteOnMainDatabase(DeclareEventDate + @"
+                DECLARE @r INT = 1;
 
                 WHILE @r > 0
                 BEGIN
@@ -71,7 +73,7 @@
                     );
 
                     SET @r = @@ROWCOUNT;
-                END;", parameters, false, commandTimeout, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
+                END;", parameters, commandTimeout);
         }
 
         /// <summary>
@@ -81,20 +83,16 @@
         /// </summary>
         public static void UpdateIntegrationStartDateInConfiguration(int? commandTimeout)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new System.Data.SqlClient.SqlParameter("@LastMonthOffset", LastMonthOffset),
-                new System.Data.SqlClient.SqlParameter("@LastDayOffset", LastDayOffset),
-                new System.Data.SqlClient.SqlParameter("@ModulId", ModulId)
-            };
+            List<SqlParameter> parameters = CreateCutoffParameters(
+                new SqlParameter("@ModulId", ModulId));
 
-            EvraNixDatabaseService.ExecuteNonQuery(@"
+            ExecuteOnMainDatabase(DeclareEventDate + @"
                 UPDATE [WelbelioWF].[Configuration]
-                SET [DatetimeValue] = DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()))
+                SET [DatetimeValue] = @EventDate
                 WHERE 
                     [Code] = 'IntegrationStartDate'
-                    AND [DatetimeValue] < DATEADD(MONTH, -@LastMonthOffset, DATEADD(DAY, -@LastDayOffset, GETDATE()))
-                    AND [ModulId] = @ModulId;", parameters, false, commandTimeout, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
+                    AND [DatetimeValue] < @EventDate
+                    AND [ModulId] = @ModulId;", parameters, commandTimeout);
         }
 
         /// <summary>
@@ -115,7 +113,7 @@
                 new SqlParameter("@loopRepetitions", 10000),
                 new SqlParameter("@preserveNewestParameters", 10000),
             };
-            EvraNixDatabaseService.ExecuteNonQuery(@"
+            ExecuteOnMainDatabase(@"
             declare @i int = 0;
             declare @parameterIds table(id INT)
             WHILE @i < @loopRepetitions
@@ -143,7 +141,7 @@
             delete from AXN.Parameter where Id in (select id from @parameterIds)
             /*--------------*/
             delete from @parameterIds
-            END", parameters, false, commandTimeout, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
+            END", parameters, commandTimeout);
         }
 
         /// <summary>
@@ -162,17 +160,33 @@
                 SELECT 0 AS IsXsale
             END", null, null, null, false, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase, false);
                         
-            if (dataTable == null)
+            return dataTable != null
+                && dataTable.AsEnumerable().Select(dr => dr.Field<int>("IsXsale")).FirstOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Returns the parameters DeclareEventDate needs, followed by those of the calling job. The
+        /// instances are new on every call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static List<SqlParameter> CreateCutoffParameters(params SqlParameter[] jobParameters)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
             {
-                return false;
-            }
+                new SqlParameter("@LastMonthOffset", LastMonthOffset),
+                new SqlParameter("@LastDayOffset", LastDayOffset)
+            };
+            parameters.AddRange(jobParameters);
 
-            if (dataTable.AsEnumerable().Select(dr => dr.Field<int>("IsXsale")).FirstOrDefault() == 0)
-            {
-                return false;
-            }
+            return parameters;
+        }
 
-            return true;
+        /// <summary>
+        /// Runs one maintenance batch against the main workflow database. The timeout is passed on
+        /// as given, null included.
+        /// </summary>
+        private static void ExecuteOnMainDatabase(string sql, List<SqlParameter> parameters, int? commandTimeout)
+        {
+            EvraNixDatabaseService.ExecuteNonQuery(sql, parameters, false, commandTimeout, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
         }
     }
 }
